In the wheel designer, loading the channel list, the message category list and a wheel's spokes, and adding or deleting a wheel, each repeat the same steps by hand: get a connection, open it, create a command and set its text. Adding and deleting also repeat the same execute-and-log block. The SQL that matters is buried, and a change to connection handling has to be made five times. Please have those five operations share one path, with no visible change: same queries, same entries in the lists, same logging when a statement fails.

Five operations in this form talk to the database in the same shape. Each calls GetConnection inside a using, tests OpenConnection, creates a command inside a second using and sets CommandText. Only then does it do the thing it exists for, which is one to three lines. The nesting takes more room than the work, and I have to read past it every time to see that one method fills channels and another deletes a wheel.

Adding and deleting a wheel go a step further. Both bind their parameters, call ExecuteNonQuery in a try, catch Exception and pass it to Logger.Error. The two blocks differ only in the parameters: the insert binds @ID and @Name, the delete binds only @ID. That is a second layer of repetition on top of the first, and it deserves its own name.

The cost is maintenance rather than wrong results today. If the rule for what happens when a connection does not open ever changes, five blocks must change together, and nothing makes a missed one stand out. I want one place that owns the open-and-dispose sequence, and callers that state only their SQL and their use of the command.

The first piece is RunWithCommand, which takes the SQL and an Action<DbCommand>. It opens the connection, creates the command, sets the text, hands the command to the caller and disposes both objects afterwards. The second is ExecuteWheelStatement, built on the first, which lets the caller bind parameters and then executes with the existing catch and log. Both are private, so the form gains nothing that outside code could start to rely on.

The two lists do not treat a failed open the same way, and this detail shapes the helper. The channel list adds its "_Default" entry inside the OpenConnection test, so it appears only when the connection opens. The category list adds "* Music *" after the whole block, so it appears regardless. If I flattened both to one behaviour I would alter what a user sees when the database is unavailable, and a refactoring has no business doing that.

So RunWithCommand returns a bool: false when OpenConnection says no, true once the caller's action has completed. LoadMusicChannelCombo tests that result before adding "_Default". LoadMessageCategoryCombo ignores it and adds "* Music *" either way. The difference between the two methods is then easier to see than it is now, when it depends on which closing brace the line sits above.

I considered a helper that returns an opened command and leaves disposal to the caller. That saves little: each caller would still need a using, a check for the unopened case and some way to dispose the connection behind the command. Passing an action in keeps both lifetimes inside one method, so no caller can forget either. Lambdas cost nothing extra here, since Action comes from System and DbCommand is already the type in use.

I also considered putting the try and catch into RunWithCommand so that all five operations log. That would be wrong. The three loading paths have no catch around FillWithData, so an exception there leaves the method. Swallowing it would turn a failed load into a quietly empty list or grid. Only the two write operations catch today, and only they go through ExecuteWheelStatement.

The extent of the catch matters too. At present AddParameter runs before the try, so a failure while binding is not logged by this block but propagates. ExecuteWheelStatement calls the binding action first and enters the try only for ExecuteNonQuery, so the boundary stays where it is. Opening the connection is likewise outside the catch in both versions.

Take adding a wheel titled "New Wheel". Under the present lines the length is above 0, a connection opens, the INSERT text is set, @ID gets the fresh Guid and @Name gets "New Wheel", the statement runs, and LoadWheelList follows. Under the new lines the handler passes the same SQL and a lambda binding the same two values in the same order, the statement runs once, and LoadWheelList still follows. If ExecuteNonQuery throws, both versions log the exception and carry on to LoadWheelList.

Now take the channel list when OpenConnection returns false. Today the inner block is skipped, so neither FillWithData nor the "_Default" line runs, and the method adds nothing. With the helper, RunWithCommand returns false before creating a command, the condition fails and again nothing is added. When the connection opens, the rows are filled first and "_Default" goes in last, as now. The one shift is that "_Default" is added once the connection has been disposed rather than just before. That should not matter, because the entry is a constant that needs no database.

For the spokes, the grid is cleared and the category dropdown is assigned before any connection is requested, and I leave those lines alone. The lambda binds @ID and calls FillWithData with the same second argument, true. The action runs synchronously while the connection is open, so whatever the grid raises while filling still happens at that point. Nothing in the helper defers or stores the command.

I limit this to operations that need one command and nothing else from the connection. Work that runs several statements under a transaction needs the connection itself, and stretching the helper to cover that would probably make it harder to follow than the blocks it replaces. The constructor and the public handlers keep their signatures, so the message library, which creates the form with new WheelDesigner() in a using, is unaffected.

A test would want a connection whose opening can be made to fail, which may take some arranging because GetConnection is called directly. With that in place I would pin the two list cases first: a failed open gives no "_Default" but does give "* Music *", and a successful one gives the filled rows followed by the extra entry. Then I would check that a throwing insert or delete is logged once without escaping the handler, while a throwing fill does escape. Those are the distinctions a careless merge of these blocks would lose.

@@ -238,6 +238,44 @@
             _comboOperators.Items.Add(DBNull.Value, "");            
         }
 
+        // Opens a connection, hands a command with the given SQL to the caller and cleans both up.
+        // Returns false, without calling useCommand, when the connection could not be opened.
+        private bool RunWithCommand(string strSQL, Action<DbCommand> useCommand)
+        {
+            using (DbConnection conn = Database.DatabaseConnection.GetConnection())
+            {
+                if (!Database.DatabaseConnection.OpenConnection(conn))
+                {
+                    return false;
+                }
+
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = strSQL;
+                    useCommand(cmd);
+                }
+
+                return true;
+            }
+        }
+
+        // Runs a single statement that returns no rows. A failing statement is logged, not thrown.
+        private void ExecuteWheelStatement(string strSQL, Action<DbCommand> addParameters)
+        {
+            RunWithCommand(strSQL, cmd =>
+            {
+                addParameters(cmd);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    this.Logger.Error(err);
+                }
+            });
+        }
+
         private void LoadWheelList()
         {
             string strSQL = "SELECT * FROM message_wheels ORDER BY Name ASC";
@@ -286,34 +324,18 @@
 
         private void LoadMusicChannelCombo()
         {
-            using (DbConnection conn = Database.DatabaseConnection.GetConnection())
-            {
-                if (Database.DatabaseConnection.OpenConnection(conn))
-                {
-                    using (DbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT Id, Name FROM channel WHERE Id <> '00000000-0000-0000-0000-000000000000' ORDER BY Name ASC";
-                        this._comboChannels.FillWithData(cmd, "Id", "Name");
-                    }
-                    _comboChannels.Items.Add(DBNull.Value, "_Default");
-                }
+            string strSQL = "SELECT Id, Name FROM channel WHERE Id <> '00000000-0000-0000-0000-000000000000' ORDER BY Name ASC";
+            if (RunWithCommand(strSQL, cmd => this._comboChannels.FillWithData(cmd, "Id", "Name")))
+            {
+                _comboChannels.Items.Add(DBNull.Value, "_Default");
             }               
         }
         
         private void LoadMessageCategoryCombo()
         {
             _comboMessageCategories.Items.Clear();
-            using (DbConnection conn = Database.DatabaseConnection.GetConnection())
-            {
-                if (Database.DatabaseConnection.OpenConnection(conn))
-                {
-                    using (DbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT Id, Name FROM message_categories ORDER BY Name ASC";
-                        this._comboMessageCategories.FillWithData(cmd, "Id", "Name");
-                    }
-                }
-            }
+            string strSQL = "SELECT Id, Name FROM message_categories ORDER BY Name ASC";
+            RunWithCommand(strSQL, cmd => this._comboMessageCategories.FillWithData(cmd, "Id", "Name"));
             _comboMessageCategories.Items.Add(DBNull.Value, "* Music *");              
         }
 
@@ -322,18 +344,11 @@
             String strSQL = "SELECT * FROM message_wheel_spokes WHERE fk_message_wheel_id = @ID ORDER BY Position ASC";
             IGrid1.Rows.Clear();
             IGrid1.Cols["fk_message_categories_id"].CellStyle.DropDownControl = _comboMessageCategories;
-            using (DbConnection conn = Database.DatabaseConnection.GetConnection())
-            {
-                if (Database.DatabaseConnection.OpenConnection(conn))
-                {
-                    using (DbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = strSQL;
-                        Database.DatabaseConnection.AddParameter(cmd, "@ID", ID);
-                        IGrid1.FillWithData(cmd, true);
-                    }
-                }
-            }
+            RunWithCommand(strSQL, cmd =>
+            {
+                Database.DatabaseConnection.AddParameter(cmd, "@ID", ID);
+                IGrid1.FillWithData(cmd, true);
+            });
 
         }
 
@@ -484,26 +499,11 @@
             string strSQL = "INSERT INTO message_wheels (Id, Name) VALUES (@ID, @Name)";
             if ( strWheel.Length > 0 )
             {
-                using (DbConnection conn = Database.DatabaseConnection.GetConnection())
-                {
-                    if (Database.DatabaseConnection.OpenConnection(conn))
-                    {
-                        using (DbCommand sc = conn.CreateCommand())
-                        {
-                            sc.CommandText = strSQL;
-                            Database.DatabaseConnection.AddParameter(sc, "@ID", ID);
-                            Database.DatabaseConnection.AddParameter(sc, "@Name", strWheel);
-                            try
-                            {
-                                sc.ExecuteNonQuery();
-                            }
-                            catch (Exception err)
-                            {
-                                this.Logger.Error(err);
-                            }
-                        }
-                    }
-                }
+                ExecuteWheelStatement(strSQL, cmd =>
+                {
+                    Database.DatabaseConnection.AddParameter(cmd, "@ID", ID);
+                    Database.DatabaseConnection.AddParameter(cmd, "@Name", strWheel);
+                });
                 LoadWheelList();
             }
 		}
@@ -518,25 +518,7 @@
                 if (Interaction.MsgBox("Please confirm you want to delete the '" + strDelWheel + "' wheel?", MsgBoxStyle.Question | MsgBoxStyle.YesNo, "Delete Wheel?") == MsgBoxResult.Yes)
                 {
                     string strSQL = "DELETE FROM message_wheels WHERE Id = @ID";
-                    using (DbConnection conn = Database.DatabaseConnection.GetConnection())
-                    {
-                        if (Database.DatabaseConnection.OpenConnection(conn))
-                        {
-                            using (DbCommand sc = conn.CreateCommand())
-                            {
-                                sc.CommandText = strSQL;
-                                Database.DatabaseConnection.AddParameter(sc, "@ID", ID);
-                                try
-                                {
-                                    sc.ExecuteNonQuery();
-                                }
-                                catch (Exception err)
-                                {
-                                    this.Logger.Error(err);
-                                }
-                            }
-                        }
-                    }
+                    ExecuteWheelStatement(strSQL, cmd => Database.DatabaseConnection.AddParameter(cmd, "@ID", ID));
                     LoadWheelList();
                 }
             }
